The story screen can only scroll sideways. With scaleHorizontal set, the picture is made exactly as wide as the screen, so there is nothing to scroll horizontally. The level load starts after the first updateSpeed interval, and a tall story picture is never shown past the part that fits on screen. When a width-fitted picture is taller than the screen, it should open on its top edge and glide upwards at the same pace until its bottom reaches the bottom of the screen, then load the level. Height-fitted, stretched and short pictures should behave exactly as they do now.

Today Start sizes the picture in one of three ways and then records only pixelInset.x as _startingPosition. OnGUI moves the inset one pixel to the left every updateSpeed seconds of real time. It keeps doing this while x is greater than _startingPosition minus the amount by which the inset is wider than the screen. Once that fails, it sets updateSpeed to 100 and calls LoadLevelAsync. The whole scroll is therefore tied to the horizontal overflow of the picture.

In the scaleHorizontal branch the inset width is Screen.width, so the overflow term is zero. The test becomes x greater than _startingPosition, which is false on the very first tick. The result is that the picture never moves, and the level starts loading as soon as updateSpeed has elapsed. The height of that inset is texture.height * Screen.width / texture.width. For a tall story image, such as a 1024x2048 texture on a 1024x768 screen, that height is 2048. The y of the inset is -Screen.height/2, so the bottom edge sits on the bottom of the screen. Only the lowest 768 pixels are ever visible, and the load starts after a quarter of a second with the default speed. The mode that most obviously wants scrolling is the one that cannot scroll.

What I want is for the scroll axis to follow the overflow. A height-fitted picture overflows sideways and keeps scrolling left as now. A width-fitted picture that is taller than the screen scrolls vertically. For a story that reads top to bottom, it should open with its top edge at the top of the screen and move upwards until its bottom edge meets the bottom of the screen.

I considered a public direction setting next to scrolling and scaleHorizontal. The code already tells me the axis, though: scaleHorizontal fixes the width, so only the height can overflow, and the other branches fix the height or both. A separate flag would only allow contradictory combinations, such as a vertical scroll on a height-fitted picture that has no vertical overflow. I keep the choice internal, in a private _scrollVertical that Start sets only when the scaled height exceeds Screen.height. The inspector surface stays as it is, and so does the one known caller, which only sets loadLevel.

In the scaleHorizontal branch I compute the scaled height once, with the same integer expression as before so the aspect-ratio comment stays true. I place the inset at Mathf.Min(-Screen.height/2, Screen.height/2 - scaledHeight). For the 2048-high example on a 768 screen this gives min(-384, -1664) = -1664, so the top edge lands at -1664 + 2048 = 384, the top of the screen. For a picture shorter than the screen the first term wins, and the bottom alignment stays as today.

Next, Start records where the scroll begins and where it ends. I add a private _endPosition beside _startingPosition. For the horizontal case the end is _startingPosition - (width - Screen.width). That is exactly the bound the old OnGUI test recomputed each time, and since nothing changes the inset width after Start, it is the same number. A 1536-wide picture on a 1024 screen still stops after 512 steps. For the vertical case _startingPosition becomes the inset y, and the end is that y plus (height - Screen.height). In the example that is -1664 + 1280 = -384, which is -Screen.height/2, the bottom-aligned position, reached after 1280 one-pixel steps upwards.

The stepping itself moves out of OnGUI into a small ScrollStep method. It reads the inset once, moves it one pixel along the active axis (x minus one for horizontal, y plus one for vertical) and returns whether it moved. OnGUI keeps its gate on scrolling, !loadingLevel and the real-time interval. When ScrollStep reports no movement, it does the same thing as before: it sets updateSpeed to 100, calls LoadLevelAsync and refreshes _lastUpdate. The comparisons keep the old shape: strict greater-than against the end for x, strict less-than for y. Each axis therefore stops exactly on its end value, and with integer starting values the end is hit exactly, not overshot.

The edge cases are mostly the unchanged modes. screenStretch never sets _scrollVertical, and its width equals the screen width, so it still loads after the first interval. A height-fitted picture narrower than the screen has an end to the right of its start, so the x test fails at once, as it does now. A width-fitted picture that is not taller than the screen keeps its old y and its old immediate load. The click and touch paths in Update rely on guiTexture.HitTest, which follows pixelInset. Clicking a visible part of the tall picture therefore still starts the load early, and the loading bar and Manager progress are untouched.

Two comments become false and need mending. The file header says the image scrolls sideways and moves one pixel left, and that Start records its left edge. The comment in OnGUI describes the stop rule in terms of width only. I rewrite the header to describe both axes and move the stop rule, with the horizontal and vertical step counts, onto ScrollStep, where it now applies.

A test should pin down both the new case and the old ones. With scaleHorizontal on, a 1024x2048 texture and a 1024x768 screen, the picture should start at y = -1664 and rise one pixel per interval. It should reach -384 after 1280 steps without calling LoadLevelAsync before then, and call it on the next tick. With scaleHorizontal and a 2048x1024 texture on a 1024 wide screen, the scaled height of 512 is below the screen height, so the picture should stay at y = -Screen.height/2 and load after the first interval as before. A height-fitted 1536-wide case should still take 512 leftward steps.

The result keeps every public field and default, including updateSpeed at .25 and scrolling on. Nothing new is exposed, and the only behaviour a scene would notice is that width-fitted tall pictures now actually scroll, top to bottom, before the level loads.

@@ -1,9 +1,11 @@
 /*
- * Shows a story image as a GUITexture that scrolls sideways and then loads a level in the
- * background. Start sizes the image to the screen and records its left edge. OnGUI moves it one
- * pixel left every updateSpeed seconds of real time and starts the load when the scroll ends. A
- * click or touch on the image starts the load early, and while it runs a bar is drawn and Manager
- * gets the progress.
+ * Shows a story image as a GUITexture that scrolls and then loads a level in the background.
+ * Start sizes the image to the screen and records where the scroll begins and ends. An image
+ * fitted to the screen height scrolls left; one fitted to the width (scaleHorizontal) that is
+ * taller than the screen starts with its top edge at the top of the screen and scrolls up.
+ * OnGUI moves it one pixel every updateSpeed seconds of real time and starts the load when the
+ * scroll ends. A click or touch on the image starts the load early, and while it runs a bar is
+ * drawn and Manager gets the progress.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public float updateSpeed=.25f;
 	private float _lastUpdate;
 	private float _startingPosition;
+	// true when the image overflows the screen vertically and scrolls upwards instead of left
+	private bool _scrollVertical;
+	// the inset coordinate (x, or y when scrolling vertically) at which the scroll is finished
+	private float _endPosition;
 	private AsyncOperation ao;
 	public bool guiLoadBar=true;
 	private bool loadingLevel=false;
@@ -35,7 +41,11 @@
 		// height 1024*1024/2048 = 512.
 		if(scaleHorizontal){
 			//rescale to the width of the screen
-			guiTexture.pixelInset=new Rect(-Screen.width/2,-Screen.height/2,Screen.width,guiTexture.texture.height * Screen.width /guiTexture.texture.width);
+			int scaledHeight=guiTexture.texture.height * Screen.width /guiTexture.texture.width;
+			// A picture taller than the screen starts with its top edge at the top of the screen
+			// and scrolls upwards; a shorter one stays on the bottom edge as before.
+			guiTexture.pixelInset=new Rect(-Screen.width/2,Mathf.Min(-Screen.height/2,Screen.height/2-scaledHeight),Screen.width,scaledHeight);
+			_scrollVertical=scaledHeight>Screen.height;
 		}
 		else if(screenStretch){
 			guiTexture.pixelInset=new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
@@ -44,7 +54,16 @@
 			//rescale to the height of the screen
 			guiTexture.pixelInset=new Rect(-Screen.width/2,-Screen.height/2,guiTexture.texture.width * Screen.height/guiTexture.texture.height,Screen.height);
 		}
-		_startingPosition=guiTexture.pixelInset.x;
+		if(_scrollVertical){
+			_startingPosition=guiTexture.pixelInset.y;
+			// the scroll ends when the bottom edge of the picture reaches the bottom of the screen
+			_endPosition=_startingPosition + (guiTexture.pixelInset.height-Screen.height);
+		}
+		else {
+			_startingPosition=guiTexture.pixelInset.x;
+			// the scroll ends when the right edge of the picture reaches the right of the screen
+			_endPosition=_startingPosition - (guiTexture.pixelInset.width-Screen.width);
+		}
 	}
 
 	void Update() {
@@ -73,12 +92,7 @@
 
 		// Real time is used, so the scroll keeps moving even while Time.timeScale is zero.
 		if(scrolling && !loadingLevel && (Time.realtimeSinceStartup-_lastUpdate)>updateSpeed){
-			// Scrolling stops once the image has shifted by its width beyond the screen: a
-			// 1536-wide image on a 1024 screen stops after 512 steps.
-			if(guiTexture.pixelInset.x>_startingPosition - (guiTexture.pixelInset.width-Screen.width)){
-				guiTexture.pixelInset=new Rect(guiTexture.pixelInset.x-1f, guiTexture.pixelInset.y,guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			}else{
-				
+			if(!ScrollStep()){
 				updateSpeed=100f;
 				LoadLevelAsync(loadLevel);
 			}
@@ -91,6 +105,25 @@
 		}
 	}
 	
+	// Moves the picture one pixel along its scroll axis. Returns false once it has reached
+	// _endPosition: a 1536-wide image on a 1024 wide screen stops after 512 steps to the left,
+	// a 2048-high image on a 768 high screen after 1280 steps upwards.
+	bool ScrollStep(){
+		Rect inset=guiTexture.pixelInset;
+		if(_scrollVertical){
+			if(inset.y<_endPosition){
+				guiTexture.pixelInset=new Rect(inset.x, inset.y+1f, inset.width, inset.height);
+				return true;
+			}
+			return false;
+		}
+		if(inset.x>_endPosition){
+			guiTexture.pixelInset=new Rect(inset.x-1f, inset.y, inset.width, inset.height);
+			return true;
+		}
+		return false;
+	}
+	
 	void LoadLevelAsync(string levelName){
 		loadingLevel=true;
 		print(">>>>>>>>>>>>>>>>>>>>>loading level");
